Once an action such as cancel has been asked for on an execution request, nothing here can take it back: it can only be overwritten by another action. Let callers withdraw an action they asked for while the request still holds it, and tell them whether that worked. An action that has since been replaced by another must stay untouched. Asking for an action keeps working as today.

UpdateRequestSP writes the given action into REQ_ACTION for one REQ_ID, and its comment says the request keeps that action until the service acts on it. The parameter is a RequestActionEnum cast to int, so this method can never put the column back to empty. Someone who cancels the wrong request can only replace the cancel with some other action, which is not the same as asking for nothing. The empty state itself is nothing new: InsertRequestSP passes null just before the creation time when it adds a row, which is the request's action column, so a withdrawn request ends up looking like one nobody has touched.

The simplest form would be to clear REQ_ACTION by id alone, but that is too blunt. Between the cancel and the change of mind, another user may have asked for something else, and a blind clear would wipe that out. I therefore have the caller name the action being withdrawn and put it in the WHERE clause next to the id. The check and the write are then one statement, with no gap between reading the action and clearing it. Accepting null in UpdateRequestSP would alter a signature that ExecRequestController already calls, and would still lack that check.

The result is a bool and not an exception. Being too late is an ordinary outcome here, and the caller needs to tell the user about it. The row count cannot separate an unknown id from a request holding a different action, so both give false, and the comment says so. UpdateRequestSP still throws for an unknown id, with the same text. Both statements take the action first and the id second, so one private helper can build and run the command for either; the placeholders are positional, so that order matters and deserves a comment. The sentence about how long an action is kept also has to mention withdrawal.

Take request 12, and suppose cancel is stored as 1. Today, after UpdateRequestSP(cancel, 12) the row holds 1, and only another enum value can replace it. With the new method, withdrawing cancel from 12 matches the row, sets REQ_ACTION to NULL and returns true; doing it again matches nothing, since NULL does not equal 1, and returns false. If the row holds 2 by then, it keeps 2 and the answer is false. For an id of 999 that does not exist, UpdateRequestSP throws "There is no execution request 999." before and after.

Tests should pin those cases down, plus a second request holding the same action that must stay as it is. One thing still has to be checked: the service probably empties or changes REQ_ACTION once it has acted. If it leaves the value standing, a late withdrawal would return true although the action was already carried out.

@@ -41,16 +41,11 @@
 
         /// <summary>
         /// Applies an action (e.g. cancel) to a request: the request keeps the action asked for
-        /// until the service acts on it. An unknown request throws.
+        /// until the service acts on it or the action is withdrawn. An unknown request throws.
         /// </summary>
         public void UpdateRequestSP(RequestActionEnum requestAction, int id)
         {
-            DatabaseCommand command = Database.Instance.CreateCommand("UPDATE EXEC_REQUESTS SET REQ_ACTION = ? WHERE REQ_ID = ?");
-            command.AppendInputInt32Parameter("REQ_ACTION");
-            command.AppendInputInt32Parameter("REQ_ID");
-            command.SetParameterValue("REQ_ACTION", (int)requestAction);
-            command.SetParameterValue("REQ_ID", id);
-            if (command.ExecuteNonQuery() == 0)
+            if (!ExecuteActionCommand("UPDATE EXEC_REQUESTS SET REQ_ACTION = ? WHERE REQ_ID = ?", requestAction, id))
             {
                 throw new ArgumentException("There is no execution request " + id + ".", nameof(id));
             }
@@ -79,6 +74,30 @@
             requests.Update(DataSetHelperTransactionMode.UseParent, DataSetHelperUpdateMode.WithConcurrentAccessCheck);
             id = (int)row[idColumn];
         }
+
+        /// <summary>
+        /// Withdraws an action asked for earlier, so that the request has no action asked for
+        /// again. Returns false and changes nothing if the request does not hold that action
+        /// (any more) or is unknown.
+        /// </summary>
+        public bool WithdrawRequestActionSP(RequestActionEnum requestAction, int id)
+        {
+            return ExecuteActionCommand("UPDATE EXEC_REQUESTS SET REQ_ACTION = NULL WHERE REQ_ACTION = ? AND REQ_ID = ?", requestAction, id);
+        }
+
+        /// <summary>
+        /// Runs a statement whose parameters are the action and the request id, in this order,
+        /// and tells whether it changed a request.
+        /// </summary>
+        private static bool ExecuteActionCommand(string sql, RequestActionEnum requestAction, int id)
+        {
+            DatabaseCommand command = Database.Instance.CreateCommand(sql);
+            command.AppendInputInt32Parameter("REQ_ACTION");
+            command.AppendInputInt32Parameter("REQ_ID");
+            command.SetParameterValue("REQ_ACTION", (int)requestAction);
+            command.SetParameterValue("REQ_ID", id);
+            return command.ExecuteNonQuery() != 0;
+        }
     }
 
     /// <summary>
